The analytics helper knows when a player enters a game scene and when they return to the lobby, but it never reports how long the player stayed in between. We can count games started and lobbies reached, yet cannot tell a full game from one abandoned in seconds.

Please send the length of each game-scene visit as a timing hit, broken down by game type and rough length, when the player returns to the lobby. If the game type changes without a lobby visit, the earlier stretch should be reported too. Existing screen views must keep their names.

LogScreen already receives the fact I need. When _fromGameType is one of the three GAME_TYPE values, it stores the type in mLastGameType and sets mEnteredGameScene to true. LogLobby later uses these to choose a screen name and then clears both. So the class already marks the start and the end of a visit to a game scene, but it stores no moment for the start. Once the lobby is reached, the length of the visit can no longer be worked out, and nothing sends it.

What is missing is therefore one more piece of state beside the two existing ones: the time at which the visit began. I put mGameSceneEnterTime next to mLastGameType, as a float in seconds from Unity's realtimeSinceStartup. Scaled game time would be wrong here, because a paused or slowed game would shrink the figure. The system clock is another candidate, but the player can change it, which could even give a negative length. Whether time spent with the app in the background counts probably varies by platform, and that is worth checking on a device before anyone reads much into very long visits.

The subtle part is when the clock starts. A game scene probably logs more than one screen with the same game type, for instance a general one and a numbered one. Restarting the clock on each call would report only the time since the last of them. So LogScreen starts the clock only when no game scene is recorded yet, or when the type differs from the recorded one. A repeat of the same type leaves the start time alone.

A change of type without a lobby in between needs its own decision. Overwriting the start time would silently lose the first stretch, while keeping it would credit the tutorial's minutes to the single-player game that follows. Reporting the earlier stretch before the new type is stored avoids both. This only works if the report happens before mLastGameType is assigned, so it goes ahead of that assignment. On a first entry mEnteredGameScene is still false, and the reporting method returns without sending anything.

In LogLobby the order matters just as much. The report needs mLastGameType and mEnteredGameScene, and both are reset immediately after the screen name is chosen. I place the call between the choice and the reset. The timing hit therefore goes out before the lobby screen view. The screen name has already been picked by then and the new method writes to none of the shared fields, so the name is unaffected. A lobby reached straight from login has no recorded game scene and gets no timing hit.

I considered asking callers to measure the time and pass it to LogTiming themselves. That would spread the same start and stop handling across every place that opens a game scene, and each would have to know the rules about repeats and type changes. The entry flag already lives here, so the clock belongs beside it, and no caller has to change. The hit itself goes through the existing LogTiming overload that takes a float number of seconds, with a new category constant beside LoadMapTime, so that it does not mix with map loading times.

The game type goes in as the timing name. For the label I use a coarse length range, because an average over all visits hides exactly what we want to see: a group of very short visits mixed with normal ones. The ranges are below 60 seconds, from 60 to below 300, from 300 to below 600, and 600 or more. They are a judgement about useful groups rather than a rule of the game, so they sit in one small method, public like other helpers that tests may want to call directly.

Take a player who enters with GAME_TYPE_MULTI when the clock reads 100 seconds, logs a second screen of that type at 103, and reaches the lobby at 420.5. Today the two fields are set, used and cleared, and no duration exists anywhere. With the change, the second call leaves the start at 100, and LogLobby sends 320.5 seconds under that type with the label "5-10min". Had the player left at 130, the figure would be 30 seconds with "0-1min".

Now take a player who enters with GAME_TYPE_NEWBIE at 50, moves to GAME_TYPE_SINGLE at 170 and reaches the lobby at 200. At present only the last type survives. Afterwards there are two hits: 120 seconds for the newbie type, labelled "1-5min", and 30 seconds for the single type, labelled "0-1min". One limit remains: two games of the same type in a row, without a lobby between them, count as one visit, because LogScreen cannot tell a new game from another screen of the current one.

Tests should pin the label at its edges: 59.9 gives "0-1min", 60 gives "1-5min", 300 gives "5-10min" and 600 gives "10min+". Beyond that, a check with a stand-in analytics component should cover the repeated type, the changed type and a lobby with no game before it. A second lobby call straight after the first must send no further timing, which follows from the flag being cleared. The class header should also mention the duration, since it describes what LogLobby does with the recorded scene.

@@ -3,8 +3,10 @@
  * hits: screen views, events, timings, transactions and items. Init must run first, because it
  * creates the component, and each logging path sends nothing while that component is null. Shared
  * static fields link calls that happen at different times. LogScreen with a game-type string
- * records that a game scene was entered, and LogLobby reads and clears that to choose its screen
- * name. A GameMode "Click" event stores the action that LogMatchStart reuses. The Thread variants
+ * records that a game scene was entered and when, and LogLobby reads and clears that to choose its
+ * screen name and to report how long the visit lasted. A change of game type without a lobby visit
+ * reports the earlier stretch as well.
+ * A GameMode "Click" event stores the action that LogMatchStart reuses. The Thread variants
  * hand the work to UnityThreadHelper.Dispatcher with a key built from their arguments.
  */
 namespace Ixvirex
@@ -40,6 +42,9 @@
     // 最後一次開啟遊戲場景字串
     private static string mLastGameType = string.Empty;
 
+    // 進入目前遊戲場景的時間點(以Second為單位)，只有在mEnteredGameScene為true時有意義
+    private static float mGameSceneEnterTime = 0f;
+
     // 最後一次連線後認證的伺服器位址
     public static string mConnectedServerAddress = null;
     #endregion
@@ -99,6 +104,15 @@
       // default "", leaves mLastGameType and mEnteredGameScene as they were; LogLobby reads both.
       if (_fromGameType == GAME_TYPE_SINGLE || _fromGameType == GAME_TYPE_MULTI || _fromGameType == GAME_TYPE_NEWBIE)
       {
+        // Another screen of the same type belongs to the visit already being timed, so only a first
+        // entry or a change of type starts the clock.
+        if (!mEnteredGameScene || mLastGameType != _fromGameType)
+        {
+          // Reports the stretch of the previous type, and sends nothing on a first entry.
+          LogGameSceneTime();
+          mGameSceneEnterTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
         mLastGameType = _fromGameType;
         mEnteredGameScene = true;
       }
@@ -332,6 +346,9 @@
           screenName = ScreenName.NewUser_LoginToLobby;
         }
       }
+      // Needs the game type and the entered flag, so it has to run before they are cleared.
+      LogGameSceneTime();
+
       // Cleared after use, so the next lobby visit counts as coming from login unless LogScreen
       // marks a game scene again.
       mEnteredGameScene = false;
@@ -350,6 +367,46 @@
       {
         DebugHelper.LogFormat("LogLobby sreenName: {0}, _userLevel: {1}", screenName, _userLevel);
       }
+    }
+
+    /// <summary>
+    /// 遊戲場景停留時間的LOG，沒有進入過遊戲場景時不送出
+    /// </summary>
+    private static void LogGameSceneTime()
+    {
+      if (!mEnteredGameScene)
+      {
+        return;
+      }
+
+      float second = UnityEngine.Time.realtimeSinceStartup - mGameSceneEnterTime;
+      LogTiming(TimingCategory.GameSceneTime, second, mLastGameType, GetGameSceneTimeLabel(second));
+    }
+
+    /// <summary>
+    /// 依照停留時間給予對應的區間標籤
+    /// </summary>
+    /// <param name="_second">停留時間，以Second為單位的時間</param>
+    /// <returns>區間標籤</returns>
+    public static string GetGameSceneTimeLabel(float _second)
+    {
+      // Each upper bound is exclusive, so exactly 60 seconds is already "1-5min".
+      if (_second < 60f)
+      {
+        return "0-1min";
+      }
+
+      if (_second < 300f)
+      {
+        return "1-5min";
+      }
+
+      if (_second < 600f)
+      {
+        return "5-10min";
+      }
+
+      return "10min+";
     }
 
     /// <summary>
@@ -782,6 +839,7 @@
       public const string FramePerSecond = "FPS";
       public const string Ping = "Ping";
       public const string LoadMapTime = "讀取地圖時間";
+      public const string GameSceneTime = "遊戲場景停留時間";
     }
     #endregion
   }
